The leaderboard tests only follow a finished wave to the board when the player registered through the menu moments before. Two paths are never checked. A player who logs into an existing account and then plays should join scores already on the board in the right rank order. A player who logs out before playing should send nothing. Both are everyday flows. A regression in either would go unnoticed, such as a run kept on the old token or a run dropped after login. Please add cases for both, reusing the play-and-return steps rather than copying them.

Today the only test that plays a run from the menu and then reads the board is ALoggedInRunReportsItsWavesAndTheScoreReachesTheList. It registers "finn" through the menu's PrimaryButton and clicks StartButton. It waits until SpawnedThisWave equals TotalEnemiesThisWave, kills the enemies, and waits for CurrentWave to reach 2. Then it taps pause, clicks BackToMenu, steps once and waits for the status to read "Top 1 loaded.". The only expected row is "1. finn Wave 1". So the menu's run-reporting path is checked for a single case: an account created in the same session, on an otherwise empty board.

That leaves two real flows of the client singleton untested. The first is logging in to an account that already exists with the menu's SecondaryButton, then playing. The login test goes on from "Logged in." only to log out and never starts a run, so nothing shows that a login token, as opposed to a register token, reaches the run reports. The second is logging out before a run. The logout test checks that OnlineLeaderboard.Instance.IsLoggedIn is false, but never shows that a run played afterwards stays off the board. If the client kept the old token somewhere after logout, today's tests would not notice.

There is also a ranking gap. TheListShowsRanksNamesAndWavesBestFirstOrSaysWhenEmptyOrOffline orders two seeded entries, but both come straight from the Seed helper. No test mixes a score reported by the game itself with a seeded one and checks where it ranks.

Both new cases need the same play-one-wave-and-go-back sequence the finn test already spells out inline. Copying those nine or so lines into three tests would be poor, so I want one helper, PlayWaveOneAndReturnToMenu. It clicks StartButton, steps, waits for the full first wave to spawn, kills it, and waits for wave 2. Then it pauses, clicks BackToMenu, steps, and finally waits until the status no longer starts with "Loading". That last wait matches StartMenu: the caller sees a settled status and asserts on it. The finn test then becomes the helper call followed by Assert.Equal("Top 1 loaded.", Status) and the same row check.

I looked at whether waiting for "not Loading" and then asserting equality is weaker than the old RunUntil(() => Status == "Top 1 loaded."). It is not. The old wait could only pass on that exact text, and a settled status of anything else would have hung it until RunUntil gave up. The new form fails on the same wrong outcomes, and it fails with a direct assertion message instead of a timeout. The check itself is the same strength.

For the login case I need an account that exists on the server but has no score yet. Seed cannot give that, because it always posts a wave-start and a wave-end. So I split the registration half of Seed into a Register(name) helper. It posts to "/auth/register" with password "pw", parses the "token" property and returns it. Seed then calls Register and makes the same two Post calls with runId "seed", so Seed("dora", 3) still lists dora at Wave 3 exactly as before. The comment about the password and the "token" property moves with the code it describes. The comment about starting and ending under one run id stays with the Posts.

The first new test seeds "hugo" at wave 3 and registers "ida" without a score, then starts the menu. I expect "Top 1 loaded." with the single row "1. hugo Wave 3". That assumes a bare registration does not put a user on the list, which is probably so: the delete test's empty board after carol is removed and the "No entries." status at start both point to entries coming from reported waves. It then logs in by typing "ida"/"pw" into SecondaryButton, waits for "Logged in.", and plays wave 1 through the helper. Afterwards the status must read "Top 2 loaded." and the rows must be "1. hugo Wave 3" then "2. ida Wave 1". This pins three things at once: login alone reports runs, a game-reported score counts like a seeded one, and it ranks below a higher wave.

The second new test registers "jona" through the menu and waits for "Registered and logged in.". It clicks PrimaryButton, which reads Logout in that state, and checks "Logged out.". It then plays wave 1 through the helper. Today no test covers this. Under the new lines the expected outcome is "No entries." as the settled status, no rows, "Not logged in" on the account label, and "[]" from Top. Checking Top as well as the panel matters. The panel only shows what it fetched, while Top asks the server directly, so together they show the run was neither shown nor stored.

One edge case in that test is timing. If a broken client did send a wave-end report asynchronously after logout, the menu's fetch could in principle finish before the report landed. The panel might then say "No entries." even though a score arrives later. Reading Top after the panel has settled and the rows have been read gives the report an extra frame to land. The helper has also already waited for wave 2 and for the reload to settle, and in the finn test that is enough for a report to reach the list. So I do not expect a late report to slip past. I keep the assertion on Top last for that reason.

I prefer logout over a player who never logged in at all. The never-logged-in state has no token anywhere. The interesting risk is a client that keeps or reuses a token after logout, and only the logout path exercises that. A run with no login ever is close to trivially covered by the same code and would add little.

I also considered driving the login case through OnlineLeaderboard.Instance directly, as the wave-end refusal test does with RegisterAsync. But the gap is the menu's SecondaryButton login followed by a menu-started run. Going around the panel would leave exactly the untested path untested, so the new tests type into the inputs like a user would.

The file's header comment lists the helpers by group: UI helpers Enter, Click, Rows, and server helpers Seed, Post, Top. With Register on the server side and the play helper on the UI side, that sentence would become incomplete. I rewrap it to name PlayWaveOneAndReturnToMenu among the UI helpers and Register among the server ones. Nothing else in the comments becomes false. The finn test's remark that returning to the menu reloads the list moves onto the helper, and the test keeps only the note that finishing wave 1 lists finn at Wave 1.

Nothing here changes the server, the client or any request shape. Every existing check survives with the same expected values: the finn rows, Seed's resulting waves, and the statuses in the other tests. Nothing outside this class calls the helpers, and they remain private. Register and PlayWaveOneAndReturnToMenu use only what the file already calls: Task.Run, Http, PostAsJsonAsync, JsonDocument, Click, Tap, Tree.Step, RunUntil, KillEnemies, Status and WaveManager.Instance. No new import is needed.

@@ -3,8 +3,8 @@
  * built in-process for each test. It checks both what the panel's labels and rows show and what
  * the server's top list returns over plain HTTP. Each test instance starts its own server on a
  * loopback port the OS picks, so tests share no accounts or scores. Helpers either work through
- * the UI (Enter, Click, Rows) or talk straight to the server (Seed, Post, Top) to set up or
- * inspect state.
+ * the UI (Enter, Click, Rows, PlayWaveOneAndReturnToMenu) or talk straight to the server
+ * (Register, Seed, Post, Top) to set up or inspect state.
  */
 using System;
 using System.Linq;
@@ -89,6 +89,27 @@
     }
 
     /// <summary>
+    /// Starts a run from the menu, clears wave 1 and goes back to the menu through the pause menu.
+    /// Returns once the reloaded list has settled, like StartMenu does.
+    /// </summary>
+    private void PlayWaveOneAndReturnToMenu()
+    {
+        Click("/root/MainMenu/StartButton");
+        Tree.Step();
+        // Waits until all of wave 1 has spawned, so that KillEnemies clears the whole wave and
+        // wave 2 can begin.
+        RunUntil(() => WaveManager.Instance.SpawnedThisWave == WaveManager.Instance.TotalEnemiesThisWave);
+        KillEnemies();
+        RunUntil(() => WaveManager.Instance.CurrentWave == 2);
+
+        Tap("pause");
+        // Returning to the menu reloads the list.
+        Click("/root/Main/PauseMenu/BackToMenu");
+        Tree.Step();
+        RunUntil(() => !Status.StartsWith("Loading"));
+    }
+
+    /// <summary>
     /// Returns the server's raw JSON body; an empty board reads "[]".
     /// </summary>
     private string Top() => Task.Run(() => Http.GetStringAsync(_url + "/leaderboard/top")).Result;
@@ -102,13 +123,21 @@
         Task.Run(() => Http.SendAsync(request)).Result.EnsureSuccessStatusCode();
     }
 
-    /// <summary>A user whose run ended the given wave, told to the server as the game tells it.</summary>
-    private void Seed(string name, int wave)
+    /// <summary>
+    /// An account with no score yet, registered straight at the server; returns its bearer token.
+    /// </summary>
+    private string Register(string name)
     {
         // Registers with password "pw", which tests later type to log in; the reply must carry a
         // "token" property or GetProperty throws.
         var reply = Task.Run(() => Http.PostAsJsonAsync(_url + "/auth/register", new { name, password = "pw" })).Result;
-        string token = JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement.GetProperty("token").GetString();
+        return JsonDocument.Parse(reply.Content.ReadAsStringAsync().Result).RootElement.GetProperty("token").GetString();
+    }
+
+    /// <summary>A user whose run ended the given wave, told to the server as the game tells it.</summary>
+    private void Seed(string name, int wave)
+    {
+        string token = Register(name);
         // Starting and ending the same wave under one run id puts the user on the list at that
         // wave, so Seed("dora", 3) lists dora at Wave 3.
         Post("/run/wave-start", new { runId = "seed", wave }, token);
@@ -202,27 +231,55 @@
     }
 
     [Fact]
+    public void ARunAfterLoggingInJoinsTheSeededScoresInRankOrder()
+    {
+        Seed("hugo", 3);
+        // ida has an account but no score yet, so she is not on the list until she plays.
+        Register("ida");
+        StartMenu();
+        Assert.Equal("Top 1 loaded.", Status);
+        Assert.Equal(new[] { "1. hugo Wave 3" }, Rows());
+
+        // Logging in to the existing account, rather than registering, is enough for the run to
+        // be reported.
+        Enter("ida", "pw", "SecondaryButton");
+        RunUntil(() => Status == "Logged in.");
+        PlayWaveOneAndReturnToMenu();
+        // ida finished wave 1 only, so she ranks below hugo's seeded wave 3.
+        Assert.Equal("Top 2 loaded.", Status);
+        Assert.Equal(new[] { "1. hugo Wave 3", "2. ida Wave 1" }, Rows());
+    }
+
+    [Fact]
     public void ALoggedInRunReportsItsWavesAndTheScoreReachesTheList()
     {
         StartMenu();
         Enter("finn", "pw", "PrimaryButton");
         RunUntil(() => Status == "Registered and logged in.");
 
-        Click("/root/MainMenu/StartButton");
-        Tree.Step();
-        // Waits until all of wave 1 has spawned, so that KillEnemies clears the whole wave and
-        // wave 2 can begin.
-        RunUntil(() => WaveManager.Instance.SpawnedThisWave == WaveManager.Instance.TotalEnemiesThisWave);
-        KillEnemies();
-        RunUntil(() => WaveManager.Instance.CurrentWave == 2);
-
-        Tap("pause");
-        // Returning to the menu reloads the list. Only wave 1 was finished, so finn is listed at
-        // Wave 1.
-        Click("/root/Main/PauseMenu/BackToMenu");
-        Tree.Step();
-        RunUntil(() => Status == "Top 1 loaded.");
+        PlayWaveOneAndReturnToMenu();
+        // Only wave 1 was finished, so finn is listed at Wave 1.
+        Assert.Equal("Top 1 loaded.", Status);
         Assert.Equal(new[] { "1. finn Wave 1" }, Rows());
+    }
+
+    [Fact]
+    public void ARunAfterLoggingOutReportsNothing()
+    {
+        StartMenu();
+        Enter("jona", "pw", "PrimaryButton");
+        RunUntil(() => Status == "Registered and logged in.");
+        // While logged in, PrimaryButton reads Logout, so this click logs out before the run.
+        Click("/root/MainMenu/Leaderboard/PrimaryButton");
+        Assert.Equal("Logged out.", Status);
+
+        PlayWaveOneAndReturnToMenu();
+        // Neither the panel nor the server knows of the run, so logout leaves no token behind for
+        // the run reports.
+        Assert.Equal("No entries.", Status);
+        Assert.Empty(Rows());
+        Assert.Equal("Not logged in", Account);
+        Assert.Equal("[]", Top());
     }
 
     [Fact]
